The garden scene can only be built for a 1024 by 768 screen. The host cannot show or test the garden on a wider, narrower or larger one. Let a caller choose the screen size in pixels when building the scene. The whole area that a 1024 by 768 screen shows must stay in view at any proportion, in the normal view and in the customization close-up. Coming back to the garden from another scene must keep the chosen size. A width or height below one pixel should be refused. Building without a size must give exactly today's scene.

Build opens by writing 1024 and 768 into Screen, and BuildCameras gives both the garden camera and the GUI camera an orthographic size of 384. Those numbers belong together, because 384 is half of 768, so one world unit is one pixel of that screen. Nothing in the code states this link, and nothing lets a caller pick another size.

Setting Screen from outside is not a way round it. Before a build the values are overwritten, and Reload calls Build again, so coming back to the garden would put 1024 by 768 back. A size therefore has to come in as an argument, and the scene has to remember it for the next reload.

The cameras need care as well. An orthographic size is half the visible height, and the visible width follows from the screen's proportion. If only the Screen values changed, a 1280 by 1024 screen would keep 384 and show 480 units on each side of the centre instead of 512. That cuts 32 units off the left and right edges, where garden or GUI pieces may well sit. A wider screen has no such problem, since the full height stays and extra width appears.

So I take the larger of two half heights: half the design height, and the half height at which half the design width just fits. For 1024 by 768 both come to 384, so the default is unchanged. For 1280 by 768 the second is 307.2, so 384 wins and 640 units show on each side. For 1280 by 1024 the second is 409.6, which wins and shows exactly 512 on each side. For a portrait 768 by 1024 it is about 682.7. A 2048 by 1536 screen has the same proportion as the design, so it stays at 384 and simply has more pixels per unit.

I considered setting the orthographic size to half the pixel height of whatever screen is asked for. That keeps one unit per pixel, but a large screen would then show more of the world with everything smaller, and a small one would crop the garden. The positions are in world units, so fitting the design area is the better rule. Both cameras must use the same value, or the GUI would drift against the garden behind it.

The camera context also holds a size of 62, which its comment calls the customization's close-up. On a 1280 by 1024 screen a fixed 62 would show a narrower strip than the design screen does, for the same reason as in the full view. I scale it by the same ratio, which gives about 66.1 there and 62 at the default size. The multiplication and division are exact in float for the default, so nothing that compares against 62 should notice. Code that passes its own size to ZoomTo is not affected by this field, and whether the game does that in customization still has to be checked on narrow screens.

The parameterless Build has to stay, since the host program calls it as it is. I keep it and let it delegate to a sized one with the design size. That also means a plain Build after a sized one returns to 1024 by 768, which is what tests sharing one process would want. Reload keeps its signature, because the eating view calls it with only a view key. It passes on the size of the last build, which before any sized build is the design size. Its summary should say so.

I store the size in the scene class rather than reading Screen back in Reload. Reload unloads the scene first, and I would rather not depend on what the unload does to Screen. It also keeps today's behaviour when something else has written to Screen in the meantime: the reload restores the size the scene was built with.

The width becomes a divisor, so zero would give an infinite camera size, and a negative value makes no sense for a screen. I refuse both dimensions below one before anything is stored or built, so a bad call leaves the remembered size alone. Very narrow screens are a different matter: they are valid, but the view grows tall and could exceed the world map's bounds. The map extent and any layout that assumes 1024 by 768 probably need a check before such a size is relied on, and I leave them as they are here.

A test should pin the default first: Screen at 1024 by 768, both cameras at 384, and the close-up at 62. Then a 1280 by 768 build should keep 384, and a 1280 by 1024 build should give 409.6 on both cameras. A reload after that should still report 1280 by 1024, and a zero width should throw while leaving the previous size in place.

@@ -22,10 +22,46 @@
 		public static GardenManager Garden;
 		public static CustomCameraContext CameraContext;
 
+		/// <summary>
+		/// The screen the garden is laid out for: one world unit is one of its pixels.
+		/// </summary>
+		public const int DESIGN_WIDTH = 1024, DESIGN_HEIGHT = 768;
+
+		/// <summary>
+		/// The screen size of the last build, which a reload keeps.
+		/// </summary>
+		private static int ScreenWidth = DESIGN_WIDTH, ScreenHeight = DESIGN_HEIGHT;
+
+		/// <summary>
+		/// Half the height the garden and GUI cameras show, in world units. A screen wider in
+		/// proportion than the design shows more at the sides; a narrower one shows more above and
+		/// below, so that the design's whole width stays in view.
+		/// </summary>
+		private static float HalfViewHeight =>
+			System.Math.Max(DESIGN_HEIGHT / 2f, DESIGN_WIDTH / 2f * ScreenHeight / ScreenWidth);
+
+		/// <summary>
+		/// Builds the scene on the screen it is laid out for.
+		/// </summary>
 		public static void Build()
 		{
-			Screen.width = 1024;
-			Screen.height = 768;
+			Build(DESIGN_WIDTH, DESIGN_HEIGHT);
+		}
+
+		/// <summary>
+		/// Builds the scene on a screen of the given size in pixels.
+		/// </summary>
+		public static void Build(int width, int height)
+		{
+			if (width < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(width), width, "The screen must be at least one pixel wide.");
+			if (height < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(height), height, "The screen must be at least one pixel high.");
+
+			ScreenWidth = width;
+			ScreenHeight = height;
+			Screen.width = width;
+			Screen.height = height;
 			BuildCameras();
 			BuildTouch();
 			BuildWorldMap();
@@ -42,12 +78,13 @@
 		/// <summary>
 		/// Loads the garden scene anew, as coming back to it from another scene does in Unity: every
 		/// scene object goes, what is saved and the game's plain objects stay, and the new scene's
-		/// flow opens the garden from the view that was left.
+		/// flow opens the garden from the view that was left. The screen keeps the size of the last
+		/// build.
 		/// </summary>
 		public static void Reload(string fromViewKey)
 		{
 			Engine.UnloadScene();
-			Build();
+			Build(ScreenWidth, ScreenHeight);
 			Set(FlowManager.Instance, ("m_StartFromKey", fromViewKey));
 		}
 
@@ -67,21 +104,23 @@
 			cameraObject.tag = "MainCamera";
 			cameraObject.transform.position = new Vector3(0, 0, -1000);
 			MainCamera = Add<UnityEngine.Camera>(cameraObject);
-			MainCamera.orthographicSize = 384;
+			MainCamera.orthographicSize = HalfViewHeight;
 			MainCamera.cullingMask = ~uiLayers;
 			Add<AudioListener>(cameraObject).enabled = false;
 
 			GameObject guiObject = Object("GUI Camera");
 			guiObject.transform.position = new Vector3(0, 0, -1000);
 			GUICamera = Add<UnityEngine.Camera>(guiObject);
-			GUICamera.orthographicSize = 384;
+			GUICamera.orthographicSize = HalfViewHeight;
 			GUICamera.cullingMask = uiLayers;
 			GUICamera.depth = 1;
 
 			GameObject manager = Object("CameraManager");
 			// The garden's camera zooms in, not out: its other size is the customization's close-up.
+			// It is 62 on the design's screen and grows with the full view on a narrower one.
+			float closeUpSize = 62f * HalfViewHeight / (DESIGN_HEIGHT / 2f);
 			CustomCameraContext context = CameraContext = Add<CustomCameraContext>(manager,
-				("m_ZoomedOutOrthographicSize", 62f),
+				("m_ZoomedOutOrthographicSize", closeUpSize),
 				("m_ParallaxLayers", new List<ParallaxLayer>()),
 				("m_ItemsToReposition", new List<WorldMap.Input.WorldMapRepositioner>()));
 			Add<CustomCameraManager>(manager, ("m_Context", (Context)context), ("m_Camera", MainCamera), ("m_GUICamera", GUICamera), ("m_MainCamera", AppCamera));
